Every settable property in the import-probes dialog view model repeats the same sequence by hand: compare the new value with the stored one, leave early if they are equal, store it, then announce the change. The sequence is written five times, with three different ways of testing equality, so the one setter that differs, the selected method with its dependent probe texts, is hard to tell from the rest. Please have that rule stated once. Nothing observable may change: same property names, same notifications in the same order, and still no notification when an equal value is assigned.

The setters for ShowCustomCloseButton, CustomCloseButtonText, DialogHost, SelectedMethod and Mode all do one job. Each compares the incoming value with its backing field, returns if they match, stores the value and calls OnPropertyChanged. Only the field, the announced names and the spelling of the comparison vary. That makes five copies of a rule that is really a single decision of this class: an assignment counts as a change only when the value differs, and listeners hear about it only after the value is stored.

The cost is mostly in reading. ShowCustomCloseButton and Mode compare with the equality operator, CustomCloseButtonText uses string.Equals with ordinal comparison, and DialogHost and SelectedMethod use System.Object.Equals. A reader has to stop and ask whether those differences are deliberate. They are not meaningful: all of them ask whether the values are equal in the ordinary sense. Meanwhile the setter that does carry something special, SelectedMethod, announces three names instead of one, and that is buried in the same boilerplate as the others.

I want one private generic method that takes the field by reference, the new value and the names to announce. Passing the field by ref lets it do both the comparison and the store, so a setter shrinks to a statement of which field it owns and which names depend on it. The method still goes through OnPropertyChanged, which keeps its protected signature and remains the only place where the event is raised. A subclass that calls it directly, if there is one, is unaffected.

The usual shape for such a helper takes a single name and returns a bool, so that the caller can raise further notifications afterwards. I considered that and it does not fit here. SelectedMethod currently announces SelectedProbeCountString, then SelectedProbesTooltip, and its own name last. With a bool-returning helper its own name would go out first, which changes the order bindings and handlers see. A params array of names, announced in the order given, keeps today's sequence and spares the setter an if block of its own.

For the comparison I settle on System.Object.Equals, which two of the setters use already. EqualityComparer would avoid boxing, but for a type that implements IEquatable it may call a different overload from the one DialogHost and SelectedMethod reach today. Those overloads ought to agree, yet I would have to check the types to be sure, and a refactor should not rest on that. Object.Equals leaves those two exactly as they are, and the boxing for a flag or an enum happens only when somebody assigns a property of a dialog, which is negligible.

The other three setters need a closer look, because their comparison does change form. For strings, the static Object.Equals handles nulls first and then calls the string's own Equals, which is ordinal, so it matches the explicit StringComparison.Ordinal in CustomCloseButtonText. For Mode, an enum, the boxed comparison requires the same type and the same underlying value, and both sides always have the same type here. For ShowCustomCloseButton the boxed comparison likewise gives what the operator gives.

Two inputs make this concrete. Say CustomCloseButtonText holds "Close" and is assigned "close". Today the ordinal comparison says they differ, the field becomes "close" and one notification goes out for CustomCloseButtonText; afterwards Object.Equals also says they differ, with the same store and the same single notification. Assigning "Close" again returns early in both versions. If the field is null and null is assigned, both versions treat that as equal and stay silent.

Now say SelectedMethod moves from method A to a method B that is not equal to it. Today B is stored and three notifications follow: SelectedProbeCountString, SelectedProbesTooltip, SelectedMethod. With the shared method B is again stored before the loop starts, and the loop announces the same three names in that order. A handler that reads SelectedMethod during the very first notification therefore already gets B. The comment explaining why the probe texts are announced too stays true and stays with that setter.

Nothing outside the class has to move. The options panel view model constructs this object with a list of methods and later reads Mode and SelectedMethod.Name, and neither the property names nor their types are touched. The new method is private, so it adds nothing that other code could come to depend on, and it needs no additional using directive.

A test should pin down the behaviour that a later tidy-up might disturb. Recording the names raised by PropertyChanged while assigning a different SelectedMethod should give the three names in exactly the present order, and assigning the same method again should give none. For Mode, setting ImportProbesModeDto.Probes twice from a different starting value should raise one notification in total. A case for CustomCloseButtonText with texts that differ only in letter case would hold the ordinal comparison in place.

@@ -42,13 +42,7 @@
             get => _showCustomCloseButton;
             set
             {
-                if (_showCustomCloseButton == value)
-                {
-                    return;
-                }
-
-                _showCustomCloseButton = value;
-                OnPropertyChanged(nameof(ShowCustomCloseButton));
+                SetProperty(ref _showCustomCloseButton, value, nameof(ShowCustomCloseButton));
             }
         }
 
@@ -57,13 +51,7 @@
             get => _customCloseButtonText;
             set
             {
-                if (string.Equals(_customCloseButtonText, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _customCloseButtonText = value;
-                OnPropertyChanged(nameof(CustomCloseButtonText));
+                SetProperty(ref _customCloseButtonText, value, nameof(CustomCloseButtonText));
             }
         }
 
@@ -72,13 +60,7 @@
             get => _dialogHost;
             set
             {
-                if (System.Object.Equals(_dialogHost, value))
-                {
-                    return;
-                }
-
-                _dialogHost = value;
-                OnPropertyChanged(nameof(DialogHost));
+                SetProperty(ref _dialogHost, value, nameof(DialogHost));
             }
         }
 
@@ -89,17 +71,14 @@
             get => _selectedMethod;
             set
             {
-                if (System.Object.Equals(_selectedMethod, value))
-                {
-                    return;
-                }
-
                 // Both probe texts are computed from SelectedMethod, so their bindings must
                 // refresh whenever it changes.
-                _selectedMethod = value;
-                OnPropertyChanged(nameof(SelectedProbeCountString));
-                OnPropertyChanged(nameof(SelectedProbesTooltip));
-                OnPropertyChanged(nameof(SelectedMethod));
+                SetProperty(
+                    ref _selectedMethod,
+                    value,
+                    nameof(SelectedProbeCountString),
+                    nameof(SelectedProbesTooltip),
+                    nameof(SelectedMethod));
             }
         }
 
@@ -134,13 +113,7 @@
             get => _mode;
             set
             {
-                if (_mode == value)
-                {
-                    return;
-                }
-
-                _mode = value;
-                OnPropertyChanged(nameof(Mode));
+                SetProperty(ref _mode, value, nameof(Mode));
             }
         }
 
@@ -149,6 +122,22 @@
             return true;
         }
 
+        // Stores the value and then announces the given names in order. Assigning a value equal
+        // to the stored one does nothing.
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (System.Object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
